The enum builders on the key/value pair only go one way, and only with numbers. A drop-down can be filled with description-keyed pairs holding a member's short or int value. But there is no ready list whose string value is the member's name, so lists like the accounting-type choices are still written out by hand. Once a user picks a pair, nothing turns it back into the enum member; every caller casts or compares strings itself. The three existing builders also repeat the same loop. Add a name-valued list and a way back to the member, keeping the current lists exactly as they are.

Today the class has three static builders, GetEnumKeyValue, GetEnumIntKeyValue and GetEnumShortKeyValue. Each one walks Enum.GetValues(typeof(T)) and takes the key from CyviTec.Helper.EnumHelper.GetEnumDescription((Enum)item). It then calls either the Int16 constructor with Convert.ToInt16(item) or the int constructor with Convert.ToInt32(item). The loop is written out three times. GetEnumKeyValue and GetEnumShortKeyValue are the same line for line, apart from whitespace. The string constructor, which fills Value, is never used by any builder.

That leaves two gaps in the class's own job. First, a list whose Value is the member's name does not exist. The program builds such lists by hand, for example a list of pairs with a display text as Key and an English token like "Parsian" or "Local" as Value. A form then compares selectedItem.Value against those literals. Second, once a pair is chosen there is no way back to the enum member. A caller with a pair from GetEnumKeyValue has to know that the number sits in ShortValue and not IntValue, and cast it itself. The builder decided where the value went, so the class should also know how to read it back.

I want the builders to share one loop before adding a fourth. I'll add a private generic helper, BuildEnumKeyValue<T>, that takes a Func<string, Enum, KeyValue>. It does the GetValues walk, the cast to Enum and the description lookup once, and lets each builder say only how a pair is made from key and member. Func comes from System, which is already imported. The three public builders keep their names, signatures and doc comments, so GetEnumShortKeyValue's note that it produces the same pairs as GetEnumKeyValue stays true.

The behaviour of the existing builders must not move. Convert.ToInt16 and Convert.ToInt32 now receive the member typed as Enum instead of object. That still binds to the object overload, since Enum has no dedicated overload, so the IConvertible path is the same. A value outside the Int16 range still raises OverflowException partway through the walk, as the GetEnumKeyValue comment says. A non-enum T still fails in Enum.GetValues. Member order is still the order GetValues returns.

The new public builder is GetEnumNameKeyValue<T>. It pairs the description with member.ToString() through the existing string constructor, leaving IntValue and ShortValue at 0. I considered filling all three values in one pair. But the existing builders deliberately set only one field, and the doc comment of GetEnumIntKeyValue states that ShortValue stays 0. Mixing fields would also make it unclear which one a binding shows through the IntValueTitle, ShortValueTitle and ValueTitle constants. So the name list sets only Value.

The reverse lookup is an instance method ToEnum<T>(). It reads whichever field the builders wrote. If Value is non-empty, it goes through Enum.Parse as a member name. Otherwise, if IntValue is non-zero, it goes through Enum.ToObject with that int. Otherwise it goes through Enum.ToObject with ShortValue. This order is unambiguous for every builder because each one leaves the other fields at their defaults. A pair from the name builder always has a name. A pair from the int builder has either a non-zero IntValue or an all-zero pair, and an all-zero pair falls through to ShortValue 0, which is the same member. A pair from the short builders has IntValue 0, so ShortValue is used even when it is negative.

Take RESTType, whose first member is described as GET with value 101. Today GetEnumKeyValue<RESTType>() yields a pair with Key "GET", ShortValue 101, IntValue 0 and Value null. Getting back to the member means a hand-written cast of ShortValue. With the change the same builder yields exactly the same pair, and ToEnum<RESTType>() on it returns the member whose value is 101. For an int-based enum member with value -5 from GetEnumIntKeyValue, IntValue is -5 and ToEnum gives back that member. The same member from GetEnumShortKeyValue has ShortValue -5, IntValue 0, and also round-trips.

There are a few edge cases. Enum.Parse throws ArgumentException when Value names no member, for example a hand-built pair whose token does not match the enum. That is the right outcome for a lookup, so I won't swallow it. If an enum defines two names for one number, GetValues lists the value twice and ToString may report either alias. Both names parse to the same value, so the round trip still holds. For a non-enum T, ToEnum fails in Enum.Parse or Enum.ToObject, just as the builders fail in GetValues. Enum.ToObject accepts a number with no defined member and returns it unnamed. That matches what a plain cast would do today.

Nothing outside the class has to change. The existing constructors, properties and title constants keep their names and meaning. Calls like new KeyValue("AppName", "BravoFenHost"), or building ResponseHeaders from item.Key and a joined value, compile and behave as before, since the change only adds members. The file header comment currently says the class provides builders for description-keyed pairs. I'll widen it to mention the name-valued list and the way back, so it stays accurate.

A test should pin down a few things. The three numeric builders return the same keys, values and order as before, including OverflowException for an Int16 builder on an out-of-range enum. The name builder's pairs carry ToString names with zero numeric fields. ToEnum round-trips every member of a sample enum through each of the four builders, including a zero member and a negative one. An unknown name in Value raises ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Pairs a key with a string, int or short value, and provides builders that list an enum's members
- * as description-keyed pairs.
+ * Pairs a key with a string, int or short value, provides builders that list an enum's members
+ * as description-keyed pairs (holding the member's short, int or name value), and turns such a
+ * pair back into its enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,28 @@
         }
 
         /// <summary>
+        /// Turns a pair made by one of the enum builders back into its member of T. A non-empty
+        /// Value is parsed as a member name; otherwise a non-zero IntValue is used, else ShortValue.
+        /// Enum.Parse throws when Value names no member of T.
+        /// </summary>
+        public T ToEnum<T>()
+        {
+            Type enumType = typeof(T);
+            if (!string.IsNullOrEmpty(Value))
+                return (T)Enum.Parse(enumType, Value);
+            if (IntValue != 0)
+                return (T)Enum.ToObject(enumType, IntValue);
+            return (T)Enum.ToObject(enumType, ShortValue);
+        }
+
+        /// <summary>
         /// T must be an enum type, or Enum.GetValues throws. Each member becomes a pair keyed by
         /// its description with ShortValue set; e.g. RESTType yields (GET,101) through
         /// (DELETE,104). Values outside the Int16 range make Convert.ToInt16 throw.
         /// </summary>
         public static List<KeyValue> GetEnumKeyValue<T>()
         {
-            List<KeyValue> lst = new List<KeyValue>();
-            foreach(var item in Enum.GetValues(typeof(T)))
-            {
-                string key = CyviTec.Helper.EnumHelper.GetEnumDescription((Enum)item);
-                KeyValue kv = new KeyValue(key,Convert.ToInt16(item));
-                lst.Add(kv);
-            }
-            return lst;
+            return BuildEnumKeyValue<T>((key, member) => new KeyValue(key, Convert.ToInt16(member)));
         }
 
         /// <summary>
@@ -66,14 +75,7 @@
         /// </summary>
         public static List<KeyValue> GetEnumIntKeyValue<T>()
         {
-            List<KeyValue> lst = new List<KeyValue>();
-            foreach (var item in Enum.GetValues(typeof(T)))
-            {
-                string key = CyviTec.Helper.EnumHelper.GetEnumDescription((Enum)item);
-                KeyValue kv = new KeyValue(key, Convert.ToInt32(item));
-                lst.Add(kv);
-            }
-            return lst;
+            return BuildEnumKeyValue<T>((key, member) => new KeyValue(key, Convert.ToInt32(member)));
         }
 
         /// <summary>
@@ -81,12 +83,30 @@
         /// </summary>
         public static List<KeyValue> GetEnumShortKeyValue<T>()
         {
+            return BuildEnumKeyValue<T>((key, member) => new KeyValue(key, Convert.ToInt16(member)));
+        }
+
+        /// <summary>
+        /// Pairs each member's description with its name (as Enum.ToString gives it) in Value,
+        /// leaving IntValue and ShortValue at 0, so the pair can be turned back with ToEnum.
+        /// </summary>
+        public static List<KeyValue> GetEnumNameKeyValue<T>()
+        {
+            return BuildEnumKeyValue<T>((key, member) => new KeyValue(key, member.ToString()));
+        }
+
+        /// <summary>
+        /// Walks the members of T in Enum.GetValues order, keys each by its description and lets
+        /// create decide which value the pair holds. T must be an enum type.
+        /// </summary>
+        private static List<KeyValue> BuildEnumKeyValue<T>(Func<string, Enum, KeyValue> create)
+        {
             List<KeyValue> lst = new List<KeyValue>();
             foreach (var item in Enum.GetValues(typeof(T)))
             {
-                string key = CyviTec.Helper.EnumHelper.GetEnumDescription((Enum)item);
-                KeyValue kv = new KeyValue(key, Convert.ToInt16(item));
-                lst.Add(kv);
+                Enum member = (Enum)item;
+                string key = CyviTec.Helper.EnumHelper.GetEnumDescription(member);
+                lst.Add(create(key, member));
             }
             return lst;
         }
